Every position on the title, pause and result screens is fixed in code, so moving a button or label requires rebuilding the player. That happens when a translation's text gets longer, or when a screen shape leaves too little room. The data folder should be able to hold an optional UI_layout.txt. Each line names an object by its path under the UI root and gives new x y in UI units. Each ranking row must be addressable separately. Without the file, nothing changes. A malformed line or a path that matches no object should stop the build with a clear message, not be ignored.

Build lays out the whole UI from literals. Each screen is made by MakeScreen under the "UI" root. Each label and button goes through Label or Button, and both end in Child, which sets localPosition from the x and y it is given. The comment above Build explains the units: local (x, y) on the root maps to screen pixels with k = Screen.height / 800. The only external data the builder reads today is the pair of message tables from dataDir. So the text can already change per language without a rebuild, but where that text sits cannot. A longer French title or a wider share row means changing a number in Build and shipping a new player.

dataDir is the natural home for the override, because it already holds per-deployment data and GameScene passes it straight in. I will read an optional UI_layout.txt there. It has one entry per line: a path, then x and y. Blank lines and lines starting with # are skipped, so the file can carry its own notes. When the file is missing, the table is empty and every object keeps its literal position. That keeps today's behaviour exactly for anyone who ships no file.

Objects need stable keys, and their names already provide them. MakeScreen names a screen after its type: TitleScreen, PauseMenu, ResultScreen. Button and Label name a child by stripping the "m_" prefix, so "m_StartButton" becomes StartButton. Each button's text is a child called Label. The key is therefore the path below the UI root, for example "TitleScreen/StartButton" or "PauseMenu/TwitterButton/Label". I build the path inside Child by walking up from the parent until I reach the transform whose parent is null, which is the root. The root itself is left out of the path. A screen directly under the root gets just its own name, so a whole screen can be shifted too.

The one place names do not work is the ranking rows. All five are created through Label with a null field, so all five objects are called "Row". A key of "ResultScreen/Row" would move all of them onto the same spot, which is useless. I do not want to rename the objects, since something may find them by name. Instead I separate the key from the name. Child and Label each get an overload that takes a key, and the old signatures forward the name as the key. The rows loop passes "Row" + i, giving "ResultScreen/Row0" through "ResultScreen/Row4", while the objects stay named "Row". Every other call site keeps its current form, so Button and MakeScreen need no change.

I considered a per-screen offset, or a global scale from the file, instead of per-object positions. Both are smaller, but neither handles the real cases. One long label pushes only its neighbour. One button pair overflows only on narrow screens. Per-object overrides in the same units the code already uses are what a maintainer would reach for, and the default literals double as documentation of what each key means.

Parsing has to be strict. A float written with a comma decimal separator on some system locale must not silently turn into a different number. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. I split on spaces and tabs with empty entries removed, which needs System.StringSplitOptions. I write that type out in full rather than adding a using for System, because that namespace is known to clash with UnityEngine names. Any line that is not exactly three fields with two numbers throws InvalidDataException. The message gives the file path and the 1-based line number. InvalidDataException already lives in System.IO, which the file imports. If the same key appears twice, the later line wins, which is the natural reading of a file edited by hand.

A typo in a path is the likelier mistake, and silently ignoring it would leave someone wondering why their button did not move. So Child records each key it actually applies in a set. After all screens are built, Build walks the layout keys and throws for any key that was never placed, quoting the key. The check runs before title.Open(), so a bad file fails before anything is shown. Both static fields are then cleared so the table does not outlive the build. This needs System.Collections.Generic for Dictionary and HashSet.

The override replaces only x and y. The z stays as Child computes it: 100 for a screen directly under the root, 0 below that. A layout entry therefore cannot push an object behind the camera or change draw order. The in-game pause button lives in the game scene under Game/GameUIFront and is only looked up here, not created through Child. It is not part of this layout. That is correct, since it belongs to the game view and its own camera, not to the UI root.

As an example, take a data folder with no UI_layout.txt. The table is empty, no key is ever placed, and the unused-key check has nothing to walk. The start button ends at local (0, -150, 0) as before, which on a 480x800 screen is pixel (240, 250). The first ranking row is at (0, 170, 0) and the fifth at (0, 50, 0).

Now take a file with "TitleScreen/StartButton 0 -250" and "ResultScreen/Row4 0 40". The start button lands at (0, -250, 0), pixel (240, 150) on 480x800. Its Label child still sits at (0, 0) relative to it, so the text moves with the button. Row4 moves to (0, 40, 0) while rows 0 to 3 stay at 170, 140, 110 and 80. A line such as "ResultScreen/RetyButton 0 0" throws with the message that there is no object at that path. A line with a single number throws with the file and line number.

The header comment and the comment above Build both need to mention the override. Otherwise they imply the literals are final. The coordinate explanation stays valid, because the file uses the same units.

A test should build with no file and check that a few objects keep their literal positions. It should then write a file that moves a button, a button's Label and one ranking row, and check those three positions while a neighbouring row stays put. It should also cover a comment line and a blank line being accepted. Finally, it should confirm that a misspelled path, a non-numeric coordinate and a line with a missing field each throw InvalidDataException.

@@ -1,6 +1,9 @@
 // Builds the UI part of the scene as the scene file would hold it: the "UI" root (UIManager and its
 // orthographic camera, far from the game world), the title, pause and result screens with their
 // labels and buttons, and the wiring of the in-game pause button to GameUI.PressPause.
+// The positions of the UI root's objects can be moved by an optional UI_layout.txt next to the message tables.
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -8,8 +11,14 @@
 {
 	// Screen layout: local (x, y) on the UI root is screen pixel (Screen.width/2 + x*k, Screen.height/2 + y*k),
 	// k = Screen.height / 800 (480x800: pixel = (240 + x, 400 + y)).
+	// The positions below are the defaults; UI_layout.txt in dataDir may move any object, see Layout.
+	static Dictionary<string, Vector3> s_Layout;
+	static HashSet<string> s_Placed;
+
 	public static void Build( string dataDir )
 	{
+		s_Layout = Layout( dataDir );
+		s_Placed = new HashSet<string>();
 		GameObject root = new GameObject( "UI" );
 		root.transform.position = new Vector3( 10000f, 0f, -100f );
 		Camera cam = root.AddComponent<Camera>();
@@ -38,7 +47,7 @@
 		Label( result, "m_NewLabel", 150, 280 );
 		Label( result, "m_ClassLabel", 0, 230 );
 		TextMesh[] rows = new TextMesh[ 5 ];
-		for( int i = 0; i < rows.Length; i++ ) rows[ i ] = Label( result, null, 0, 170 - 30 * i );
+		for( int i = 0; i < rows.Length; i++ ) rows[ i ] = Label( result, null, "Row" + i, 0, 170 - 30 * i );
 		Host.SetField( result, "m_RankingLabels", rows );
 		Label( result, "m_BestLabel", 0, 10 );
 		Button( result, "m_RetryButton", -110, -60 );
@@ -59,6 +68,12 @@
 		Host.SetField( pauseButton, "m_Camera", GameController.Instance.GameUIFrontCamera );
 		pauseButton.OnButtonPressed = b => gameUI.PressPause();
 
+		// A path in the layout file that names no object is a typo; say so rather than ignore it.
+		foreach( string key in s_Layout.Keys )
+			if( !s_Placed.Contains( key ) ) throw new InvalidDataException( "UI_layout.txt: no object at \"" + key + "\"" );
+		s_Layout = null;
+		s_Placed = null;
+
 		title.Open();
 	}
 
@@ -68,6 +83,31 @@
 		string path = Path.Combine( dataDir, kind + "." + Property.language + ".txt" );
 		if( !File.Exists( path ) ) path = Path.Combine( dataDir, kind + ".English.txt" );
 		return new TextAsset( Path.GetFileNameWithoutExtension( path ), File.ReadAllText( path ) );
+	}
+
+	// Position overrides from UI_layout.txt (none when there is no file). Each line is "path x y" in the
+	// local units above, path being the object's place below the UI root, e.g. "ResultScreen/RetryButton",
+	// "PauseMenu/TwitterButton/Label" or "ResultScreen/Row0" for the first ranking row.
+	// Blank lines and lines starting with # are skipped; a later line for the same path wins.
+	static Dictionary<string, Vector3> Layout( string dataDir )
+	{
+		Dictionary<string, Vector3> layout = new Dictionary<string, Vector3>();
+		string path = Path.Combine( dataDir, "UI_layout.txt" );
+		if( !File.Exists( path ) ) return layout;
+		string[] lines = File.ReadAllLines( path );
+		for( int i = 0; i < lines.Length; i++ )
+		{
+			string line = lines[ i ].Trim();
+			if( line.Length == 0 || line[ 0 ] == '#' ) continue;
+			string[] parts = line.Split( new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries );
+			float x, y;
+			if( parts.Length != 3
+				|| !float.TryParse( parts[ 1 ], NumberStyles.Float, CultureInfo.InvariantCulture, out x )
+				|| !float.TryParse( parts[ 2 ], NumberStyles.Float, CultureInfo.InvariantCulture, out y ) )
+				throw new InvalidDataException( path + ":" + ( i + 1 ) + ": expected \"path x y\"" );
+			layout[ parts[ 0 ] ] = new Vector3( x, y, 0f );
+		}
+		return layout;
 	}
 
 	// A screen object under the root, inactive until opened (its Awake runs on the first Open).
@@ -82,6 +122,20 @@
 
 	static GameObject Child( Transform parent, string name, float x, float y )
 	{
+		return Child( parent, name, name, x, y );
+	}
+
+	// key is the object's last segment in a layout path (its name, or e.g. "Row3" for a ranking row).
+	static GameObject Child( Transform parent, string name, string key, float x, float y )
+	{
+		for( Transform t = parent; t.parent != null; t = t.parent ) key = t.name + "/" + key;
+		Vector3 moved;
+		if( s_Layout.TryGetValue( key, out moved ) )
+		{
+			x = moved.x;
+			y = moved.y;
+			s_Placed.Add( key );
+		}
 		GameObject go = new GameObject( name );
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3( x, y, parent.parent == null ? 100f : 0f );
@@ -90,7 +144,13 @@
 
 	static TextMesh Label( Component owner, string field, float x, float y )
 	{
-		TextMesh tm = Child( owner.transform, field == null ? "Row" : field.Substring( 2 ), x, y ).AddComponent<TextMesh>();
+		return Label( owner, field, null, x, y );
+	}
+
+	static TextMesh Label( Component owner, string field, string key, float x, float y )
+	{
+		string name = field == null ? "Row" : field.Substring( 2 );
+		TextMesh tm = Child( owner.transform, name, key ?? name, x, y ).AddComponent<TextMesh>();
 		if( field != null ) Host.SetField( owner, field, tm );
 		return tm;
 	}
